When a chord member's polygon yields a collapsed outline, the add-a-dado-cut area for that chord is set up without complaint, yet there is nothing usable to click. Leave a diagnostic warning with the outline's coordinates, so an unresponsive chord can be traced to its geometry.

The outline points come from ElevationTransformUtility.ToStructurePoints, go straight into a closed PolyLine, and that PolyLine is then the key under which the DadoCutInputHandler is registered. Nothing looks at the points in between. If the polygon is empty, has only two points or is flat, the polyline and its handler are still registered, but the shape has no interior. The user probably sees a chord that ignores clicks, and no trace output says why.

I want the check right after the points are computed, because the structure coordinates are what gets drawn and clicked. Counting points would be simpler, but it misses three points on one line, so I sum the cross products around the closed outline, which gives twice its signed area. The products are taken in double to keep float rounding out of them. Zero means no area, and I treat NaN the same way, since a NaN coordinate makes the sum NaN. I use System.Diagnostics.Trace because it needs no new dependency, and the warning reaches whatever trace listeners are configured. Throwing or skipping the chord would change what the caller receives, so the outline and handler are still registered as today.

Take the points (0,0), (10,0), (10,2), (0,2). The sum is 40, so nothing is written and healthy chords add no noise. For just (0,0) and (10,0) the sum is 0. At present that passes silently; with the check, the warning reports 2 point(s) and lists both coordinates. An empty array skips the loop, leaves the sum at 0 and is reported with 0 point(s). The coordinates matter because they are what lets someone locate the chord on the truss.

The director creates one creator per chord and asks it for its provider, so a bad chord should give one warning each time its area is built. One limit is that a slanted line of points can leave a tiny non-zero sum through rounding and go unreported; I prefer that to inventing a tolerance. A test with a trace listener should pin down silence for a rectangle, a warning for two points and for three points along an axis, and that the handler is registered in every case.

@@ -63,6 +63,7 @@
                 _member.Member.Polygon,
                 (x, y) => new System.Drawing.PointF(x, y),
                 _truss.MessyOffset + _truss.CapOriginOffset);
+            WarnIfOutlineHasNoArea(points);
 
             PolyLine line = new PolyLine(PrimitivesMask, points, true);
             line.FillMask = PrimitivesMask;
@@ -83,5 +84,26 @@
             DadoCutInputHandler handler = new DadoCutInputHandler(_member, _addDadoCutCommand, _truss, _displayProperties);
             _builderProduct.AddInputHandler(line, handler);
         }
+
+        /// <summary>
+        /// Traces a warning when the outline encloses no area, since it then offers nothing to click.
+        /// </summary>
+        private static void WarnIfOutlineHasNoArea(System.Drawing.PointF[] points)
+        {
+            // Sum of cross products around the closed outline, which is twice its signed area.
+            double doubledArea = 0.0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                System.Drawing.PointF next = points[(i + 1) % points.Length];
+                doubledArea += (double)points[i].X * next.Y - (double)next.X * points[i].Y;
+            }
+
+            if (doubledArea == 0.0 || double.IsNaN(doubledArea))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dado cut outline of a chord member encloses no area and may not be clickable: {0} point(s) [{1}].",
+                    points.Length, string.Join(", ", points));
+            }
+        }
     }
 }
